On the cover page, the city, state and zip text in the project information block gets shortened with an ellipsis even when its cell has plenty of room. The city may use only a third of the column, whether or not the state and zip are short or blank, so an ordinary city name can be cut beside empty space. Print the location in full whenever it fits its column. When it does not fit, let the filled-in parts share the whole column, with nothing reserved for blank ones. Separators, part order and the blank cell for an empty location should stay as they are.

The location cell is assembled piece by piece. City, state and zip are each passed to TruncateWithEllipsis with a limit of tableColWidth1 / 3 - 10, and the results are concatenated with ", " after the city and after the state. The limit is applied to each part before anything is known about the other two. A two-letter state therefore occupies a sliver of its third, the rest of that third goes to waste, and the city next to it is still cut at its own limit.

Blank parts make this worse. When state and zip are both empty, the code skips them, but the city is still held to a third of the column. The only adjustment for missing parts is the branch that strips the trailing ", " when there is no zip, and it concerns punctuation, not width. The comment above the column widths says that the widths minus 10 cap the value text, but for the location the real cap is much tighter than that.

Take a column width of 190 and a city, San Francisco, that measures about 64 in the body font. The present limit per part is 190 / 3 - 10, roughly 53.3, so the city gets an ellipsis. With CA and 94105 and the separators, the full line measures about 117, well under the 180 that the column allows after the usual deduction of 10. The new lines test the joined text against 180 first, find that it fits, and print "San Francisco, CA, 94105" whole. If only the city is filled in, it is cut at 53.3 today, whereas afterwards it has 180 to itself and prints whole.

So the first step has to be a check on the complete line, not on its parts. I collect the non-blank parts in the order city, state, zip, join them, and ask whether the joined text fits columnWidth - 10. Only when it does not fit do I shorten individual parts.

For the fit check I use TruncateWithEllipsis itself and compare its result with the input. It already measures with the font the block uses, so the check and the shortening cannot disagree about text width. This relies on the method handing back the same text when nothing needs cutting, which its name suggests but which I still have to check. If it altered fitting text in some way, the comparison would fail and the code would fall through to the per-part limits, so the result would be no tighter than what is printed now.

When the line is too long, each remaining part gets columnWidth / parts.Count - 10. With all three parts present that is exactly the present limit, so a location that really is too long comes out the same as today. With two parts in a column of 190, each gets 85 instead of about 53.3. With a single part the limit becomes 180, the same width that the fit check uses. The deduction of 10 per part also leaves some room for the separators: three parts together can take at most columnWidth - 30 before the two ", " strings are counted.

The simpler alternative is to join everything and truncate the joined string once. That would fill the column best, but the ellipsis would always fall at the end, so a long city would push out the zip and perhaps the state. Those are short and useful, and the present code keeps a place for each of them, so I keep that protection. Giving the city whatever the state and zip leave over would be finer still, but it needs a text width as a number, and nothing in these lines supplies one. Equal shares are a reasonable fallback for the rare line that is too long.

Joining the collected parts also replaces the trailing separator handling. City and state without a zip still give "Springfield, IL", because string.Join puts the separator only between parts. City and zip without a state give the two with one separator, as now. If all three are null, empty or whitespace, the result is an empty string, and the cell still receives a paragraph with that empty text. I do not trim the values, since the present code does not trim them either.

The logic moves into a private static method, because the two steps are easier to read apart from the row building, and the separator becomes a constant because it is used in both joins. Two comments need attention: the one about the column widths has to say how the location is treated, and the overview at the top should mention that the location is shortened only when needed. No public member changes, so the construction of CoverPageHeaderStrategy in HeaderHelper.cs compiles as before.

Tests should pin down a city wider than a third of the column with a short state and zip, which must print without an ellipsis, and the same city alone. A further case should have two parts that together exceed the column, where each is cut at half the width less 10. A case with three overlong parts should match the present output, and the all-blank case should leave the cell text empty.

@@ -4,7 +4,9 @@
  * and a project information block. Header must be assigned before any Display or Add method runs,
  * because each one calls Header.AddTable. The tables appear in the order the methods are called.
  * Column widths come from the shared ColumnWidths instance, looked up by table key and column
- * index. InitSection is separate and sets the page layout on the Section it is given.
+ * index. In the project information block, the city, state and zip text is shortened only when the
+ * whole line does not fit its column. InitSection is separate and sets the page layout on the
+ * Section it is given.
  */
 using LanvaNor.Resources;
 using LanvaNor.Utils;
@@ -28,6 +30,11 @@
         /// Get("HeaderLine3", 2) is the right-hand column of the build and date line.
         /// </summary>
         private ColumnWidths _widths = ColumnWidths.getInstance();
+
+        /// <summary>
+        /// Placed between the filled-in parts of the city, state and zip text.
+        /// </summary>
+        private const string LocationSeparator = ", ";
 
         /// <summary>
         /// DataList is read twice: DisplayHeaderLine3 takes the build number from its first entry,
@@ -99,7 +106,9 @@
 
             MigraDocCore.DocumentObjectModel.Tables.Table table = Header.AddTable();
             // Columns 0 and 2 hold labels and columns 1 and 3 hold values. These two widths, minus
-            // 10, cap the value text before an ellipsis is added.
+            // 10, cap the value text before an ellipsis is added. The city, state and zip text is
+            // held to the same cap as a whole line, and FormatLocation divides the column among
+            // its parts only when that line is too long.
             double tableColWidth1 = _widths.Get("HeaderProjectInfo", 1);
             double tableColWidth3 = _widths.Get("HeaderProjectInfo", 3);
 
@@ -134,21 +143,7 @@
             // otherwise.
             string cityStateZip = ReportGeneralInformation.IsUS ? Language.CITYSTATEZIP_REPORT_HEADER : Language.CITYPROVINCEPOSTALCODE_REPORT_HEADER;
             row[0].AddParagraph(cityStateZip);
-            string location = "";
-            // City, state and zip each get a third of column 1's width minus 10. City and state
-            // each append a ", " separator.
-            if (!string.IsNullOrWhiteSpace(project.city))
-                location += project.city.TruncateWithEllipsis(tableColWidth1 / 3 - 10, bodyFont) + ", ";
-            if (!string.IsNullOrWhiteSpace(project.state))
-                location += project.state.TruncateWithEllipsis(tableColWidth1 / 3 - 10, bodyFont) + ", ";
-            // With no zip, the trailing ", " is cut off. For example, city "Springfield" and state
-            // "IL" give "Springfield, IL, ", which becomes "Springfield, IL". If all three are
-            // empty, location stays empty and the removal is skipped.
-            if (!string.IsNullOrWhiteSpace(project.zip))
-                location += project.zip.TruncateWithEllipsis(tableColWidth1 / 3 - 10, bodyFont);
-            else if (!string.IsNullOrWhiteSpace(location))
-                location = location.Remove(location.Length - 2);
-            row[1].AddParagraph(location);
+            row[1].AddParagraph(FormatLocation(project, tableColWidth1, bodyFont));
 
             row[2].AddParagraph(Resources.Language.DESIGNER_REPORT_HEADER);
             if (!string.IsNullOrWhiteSpace(project.designer))
@@ -190,6 +185,31 @@
         }
 
         /// <summary>
+        /// Joins the non-blank city, state and zip, in that order, for a cell of the given column
+        /// width. For example, city "Springfield" and state "IL" without a zip give
+        /// "Springfield, IL". If all three are blank, the result is an empty string.
+        /// </summary>
+        private static string FormatLocation(Project project, double columnWidth, MigraDocCore.DocumentObjectModel.Font font)
+        {
+            List<string> parts = new[] { project.city, project.state, project.zip }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (parts.Count == 0)
+                return "";
+
+            // Text that comes back unchanged from the truncation fits the column, so it is
+            // printed in full.
+            string location = string.Join(LocationSeparator, parts);
+            if (location.TruncateWithEllipsis(columnWidth - 10, font) == location)
+                return location;
+
+            // The line is too long. Each part gets an equal share of the column, so that a long
+            // city cannot push out the state and zip. Blank parts take no share.
+            double partWidth = columnWidth / parts.Count - 10;
+            return string.Join(LocationSeparator, parts.Select(x => x.TruncateWithEllipsis(partWidth, font)));
+        }
+
+        /// <summary>
         /// Sets Letter portrait with 0.75 cm side margins. The header starts 0.5 cm from the page
         /// top, body text starts at 3.8 cm, and the footer sits 0.5 cm above the bottom edge inside
         /// a 1.5 cm bottom margin.
